Two rules in the stock data class are written out more than once. The statement that marks a location as used after recent stock documents appears in full in four methods, and the block that writes a document's detail lines appears in full in both SaveStockIOO and SaveStockIOOAcs. A change to the 15-day window or to a detail column has to be repeated by hand in each copy, and one missed copy makes screens disagree without any error. Each rule should be stated once. Callers must notice nothing: same results, same stored values, same order of work, same transaction.

I start from the used flag. GetStockList without parameters, GetLookUserStockAcs, GetStockList with three parameters and IsExistStockUsed each open by building the same update text and running it through Ag_DBFunction.Get_FirstFldFromDB. The text sets UsedFlag to 1 on any BaseStock row whose StockPKID has a StockIO row with WorkDate after 15 days ago and before now, and it skips rows already at 1. The four copies match in wording, bounds and arguments; the only difference I find is a stray blank at the end of a source line in one of them, which never reaches the database.

The second repetition is at the end of the two document saves. Both load an empty StockIODD table with "where 1=0", walk dtDetail.Rows, copy seven columns from each row, fill in PKID, BranchID, BrandID and Discount themselves, and save under myTran. Column for column the two loops are the same. Nothing in them depends on which of the two methods is running, apart from the values of pkID1, dtDetail and myTran.

The need comes from how such copies age. If the window moves from 15 days to 30 and only three of the four places follow, a location can be flagged by one screen and stay unflagged on another until somebody happens to open the right list. If StockIODD gains a column that must be filled, one save path can write it while the other forgets. Neither mistake stops the build, and neither necessarily fails at run time.

So I give each rule one private method in this class. The first, RefreshStockUsedFlag, takes no arguments, because the statement depends only on the clock and the connection _sc. The second, InsertStockIODDLines, takes the three things the loop really uses: the key the lines are stored under, the detail table and the transaction. The long explanation of the 15-day rule moves along with the statement, so it sits next to the only code it describes.

I consider going further and folding SaveStockIOO and SaveStockIOOAcs into one method, and decide against it here. They are separate entry points with different signatures, and their earlier steps probably differ in ways that would have to come in as switches or optional values. A merged method with flags is harder to follow than two methods sharing a step that is plainly identical. The line-writing block has no such variation, so it is the safe part to share.

I also think about running the refresh somewhere central, for instance once when the object is constructed, which would remove the four calls altogether. That changes behaviour: queries that do not refresh today would start paying for an update, and a long-lived object would read stale flags. Keeping an explicit call at the top of each of the four methods keeps the update exactly where it happens now, ahead of the query that depends on it.

Here is the flag rule with values. Say it is 20 March at 10:00 and location A1 has UsedFlag 0 with one StockIO row dated 12 March. The present lines compute 5 March 10:00 as the lower bound, the row falls between the bounds, and IsExistStockUsed("A1") sets the flag and then finds a row with UsedFlag=1, so it returns true. Under the new lines the same text is built from the same two DateTime.Now calls, the flag is set and the answer is again true. If the only document is dated 1 March and the flag is still 0, the update does not touch A1 and both versions return false.

For the detail lines, take pkID1 equal to 7 and a dtDetail of two rows, the first with Qty 3, Price 10 and Amount 30. The present loop adds two StockIODD rows with PKID 7, BranchID "BranchZB", BrandID "Z" and Discount 0, the first carrying 3, 10 and 30. The shared method does the same for both callers. An empty dtDetail adds no row in either version; the Save call still runs on an empty table.

The value of pkID1 at the moment of the call deserves care. The loop uses the local as it stands at that point, and it may well have been reassigned earlier in the method, so I pass it from the same position where the loop stands today. Passing it any earlier could put lines under the wrong key. The call takes the exact place of the old block, directly before myTran.Commit().

The transaction has to survive the move as well. The new method hands myTran to both Fill and Save, as the inlined block does, and it neither commits nor catches anything. An exception from a missing column in dtDetail or from the database therefore leaves the method unhandled and skips the commit just as before. Whatever rollback handling surrounds the commit is left alone.

One small consequence lies in the variable named set. In three of the four flag methods the refresh is its first use and the real query its second, so the declaration simply moves to the query. In the three-parameter GetStockList the queries that follow probably assign the same variable in more than one branch, so I leave a bare declaration there, and the compiler will refuse any path that reads it before it is assigned.

No caller has to change. The model code calls GetStockList, GetLookUserStockAcs and SaveStockIOOAcs, another part of this same class calls SaveStockIOO, and every one of those signatures stays as it is. Since the class is partial, the two new names must not collide with members declared in its other parts or its base class; I choose specific names, and the build settles the question.

I leave the known oddities of the moved code as they are. The dates in the update still go through ToString() and follow the current culture, and the refresh still uses a first-field reader just to execute an update. Both could be debated, but changing either alters what is sent to the server, and this work promises that nothing observable moves. With a single copy, such a change later becomes a one-line decision.

Tests need a database. For the flag I would pin a document inside the 15 days, one outside it, and a location already at 1, and check that all four methods leave BaseStock in the same state. For the saves I would run SaveStockIOO and SaveStockIOOAcs with the same two detail rows and compare the StockIODD rows column by column, including the fixed "BranchZB", "Z" and 0. A dtDetail lacking DefaultPrice should make both throw and leave no new lines behind.

@@ -40,19 +40,10 @@
         /// </summary>
         public DataTable GetStockList()
         {
-            // Any StockPKID with a StockIO row whose WorkDate lies between 15 days ago and now
-            // gets UsedFlag=1; rows already at 1 are skipped by A.UsedFlag<>1. The dates are
-            // written with DateTime.ToString(), so their text follows the current culture's
-            // format. This class only ever sets the flag to 1 here and to 0 on a new row in
-            // SaveStock.
-            string set = "update BaseStock set UsedFlag=1 from BaseStock A,(select distinct StockPKID from StockIO where WorkDate>'" + System.DateTime.Now.AddDays(-15).ToString()
-                        + "' and  WorkDate<'" + System.DateTime.Now.ToString() + "') B where A.StockPKID=B.StockPKID and A.UsedFlag<>1";
-            // Get_FirstFldFromDB is used only to execute the update; its return value is
-            // discarded.
-            Ag_DBFunction.Get_FirstFldFromDB(_sc, set, true);
+            RefreshStockUsedFlag();
 
             // Locations whose StopFlag is not 0 are left out.
-            set = "select * from BaseStock where StopFlag=0";
+            string set = "select * from BaseStock where StopFlag=0";
 
             return Ag_DataTable.Get(_sc, set, "BaseStock");
         }
@@ -62,17 +53,13 @@
         /// </summary>
         public DataTable GetLookUserStockAcs(string userPKID)
         {
-            // Same 15-day UsedFlag refresh as GetStockList, so the returned rows carry the updated
-            // flag.
-            string set = "update BaseStock set UsedFlag=1 from BaseStock A,(select distinct StockPKID from StockIO where WorkDate>'" + System.DateTime.Now.AddDays(-15).ToString()
-                        + "' and  WorkDate<'" + System.DateTime.Now.ToString() + "') B where A.StockPKID=B.StockPKID and A.UsedFlag<>1";
-
-            Ag_DBFunction.Get_FirstFldFromDB(_sc, set, true);
+            // Refreshed first, so the returned rows carry the updated flag.
+            RefreshStockUsedFlag();
 
             // Returns only BaseStock columns for locations linked to this user and not stopped. A
             // user with no links gets an empty table, unlike GetStockList(int, string, string),
             // which then falls back to all locations.
-            set = @"select B.* from BaseUserStock A inner join BaseStock B on A.StockPKID=B.StockPKID and B.StopFlag=0
+            string set = @"select B.* from BaseUserStock A inner join BaseStock B on A.StockPKID=B.StockPKID and B.StopFlag=0
                 where A.UserPKID='" + EscapeSqlLiteral(userPKID) + "' ";
 
             return Ag_DataTable.Get(_sc, set, "BaseStock");
@@ -167,11 +154,9 @@
         /// </summary>
         public DataTable GetStockList(int ty, string text, string userPkID)
         {
-            // Same UsedFlag refresh as the other list methods.
-            string set = "update BaseStock set UsedFlag=1 from BaseStock A,(select distinct StockPKID from StockIO where WorkDate>'" + System.DateTime.Now.AddDays(-15).ToString() 
-                        + "' and  WorkDate<'" + System.DateTime.Now.ToString() + "') B where A.StockPKID=B.StockPKID and A.UsedFlag<>1";
-
-            Ag_DBFunction.Get_FirstFldFromDB(_sc, set, true);
+            RefreshStockUsedFlag();
+
+            string set;
 
             // Counts the user's BaseUserStock links; it stays 0 for a null or empty userPkID.
             int userStockAcs = 0;
@@ -270,14 +255,11 @@
         public bool IsExistStockUsed(string stockId)
         {
             // Refreshing first lets the check below see documents written since the last refresh.
-            string set = "update BaseStock set UsedFlag=1 from BaseStock A,(select distinct StockPKID from StockIO where WorkDate>'" + System.DateTime.Now.AddDays(-15).ToString()
-                        + "' and  WorkDate<'" + System.DateTime.Now.ToString() + "') B where A.StockPKID=B.StockPKID and A.UsedFlag<>1";
-
-            Ag_DBFunction.Get_FirstFldFromDB(_sc, set, true);
+            RefreshStockUsedFlag();
 
             // True only when the location exists with UsedFlag 1; once set, the flag stays 1 even
             // after its StockIO rows are older than 15 days.
-            set = "select * from BaseStock where StockID='" + EscapeSqlLiteral(stockId) + "' and UsedFlag=1";
+            string set = "select * from BaseStock where StockID='" + EscapeSqlLiteral(stockId) + "' and UsedFlag=1";
 
             return Ag_DBFunction.IfHaveDataInDb(_sc, set, true);
         }
@@ -677,33 +659,7 @@
                 }
 
                 //保存StockIODD
-                set = "select * from StockIODD where 1=0";
-
-                AT = new Ag_DataTable().Fill(_sc, set, "StockIODD", myTran);
-
-                // dtDetail must supply GoodsID, ColorID, SizeID, Qty, Price, Amount and
-                // DefaultPrice; BrandID is fixed to "Z" and Discount to 0. An empty dtDetail
-                // leaves the document with no lines.
-                foreach (DataRow drD in dtDetail.Rows)
-                {
-                    DataRow drD_new = AT.NewRow();
-
-                    drD_new["PKID"] = pkID1;
-                    drD_new["BranchID"] = "BranchZB";
-                    drD_new["BrandID"] = "Z";
-                    drD_new["GoodsID"] = drD["GoodsID"];
-                    drD_new["ColorID"] = drD["ColorID"];
-                    drD_new["SizeID"] = drD["SizeID"];
-                    drD_new["Qty"] = drD["Qty"];
-                    drD_new["Discount"] = 0;
-                    drD_new["Price"] = drD["Price"];
-                    drD_new["Amount"] = drD["Amount"];
-                    drD_new["DefaultPrice"] = drD["DefaultPrice"];
-
-                    AT.Rows.Add(drD_new);
-                }
-
-                AT.Ag_DataTable.Save(myTran);
+                InsertStockIODDLines(pkID1, dtDetail, myTran);
 
                 myTran.Commit();
             }
@@ -808,31 +764,8 @@
                 }
 
                 //保存StockIODD
-                set = "select * from StockIODD where 1=0";
-
-                AT = new Ag_DataTable().Fill(_sc, set, "StockIODD", myTran);
-
                 // The old lines are already deleted, so dtDetail becomes the complete line set.
-                foreach (DataRow drD in dtDetail.Rows)
-                {
-                    DataRow drD_new = AT.NewRow();
-
-                    drD_new["PKID"] = pkID1;
-                    drD_new["BranchID"] = "BranchZB";
-                    drD_new["BrandID"] = "Z";
-                    drD_new["GoodsID"] = drD["GoodsID"];
-                    drD_new["ColorID"] = drD["ColorID"];
-                    drD_new["SizeID"] = drD["SizeID"];
-                    drD_new["Qty"] = drD["Qty"];
-                    drD_new["Discount"] = 0;
-                    drD_new["Price"] = drD["Price"];
-                    drD_new["Amount"] = drD["Amount"];
-                    drD_new["DefaultPrice"] = drD["DefaultPrice"];
-
-                    AT.Rows.Add(drD_new);
-                }
-
-                AT.Ag_DataTable.Save(myTran);
+                InsertStockIODDLines(pkID1, dtDetail, myTran);
 
                 myTran.Commit();
             }
@@ -843,6 +776,57 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 更新仓位的使用标记
+        /// </summary>
+        private void RefreshStockUsedFlag()
+        {
+            // Any StockPKID with a StockIO row whose WorkDate lies between 15 days ago and now
+            // gets UsedFlag=1; rows already at 1 are skipped by A.UsedFlag<>1. The dates are
+            // written with DateTime.ToString(), so their text follows the current culture's
+            // format.
+            string set = "update BaseStock set UsedFlag=1 from BaseStock A,(select distinct StockPKID from StockIO where WorkDate>'" + System.DateTime.Now.AddDays(-15).ToString()
+                        + "' and  WorkDate<'" + System.DateTime.Now.ToString() + "') B where A.StockPKID=B.StockPKID and A.UsedFlag<>1";
+
+            // Get_FirstFldFromDB is used only to execute the update; its return value is
+            // discarded.
+            Ag_DBFunction.Get_FirstFldFromDB(_sc, set, true);
+        }
+
+        /// <summary>
+        /// 写入日常进出明细行
+        /// </summary>
+        private void InsertStockIODDLines(int pkID1, DataTable dtDetail, SqlTransaction myTran)
+        {
+            string set = "select * from StockIODD where 1=0";
+
+            AgTable AT = new Ag_DataTable().Fill(_sc, set, "StockIODD", myTran);
+
+            // dtDetail must supply GoodsID, ColorID, SizeID, Qty, Price, Amount and
+            // DefaultPrice; BrandID is fixed to "Z" and Discount to 0. An empty dtDetail
+            // adds no lines.
+            foreach (DataRow drD in dtDetail.Rows)
+            {
+                DataRow drD_new = AT.NewRow();
+
+                drD_new["PKID"] = pkID1;
+                drD_new["BranchID"] = "BranchZB";
+                drD_new["BrandID"] = "Z";
+                drD_new["GoodsID"] = drD["GoodsID"];
+                drD_new["ColorID"] = drD["ColorID"];
+                drD_new["SizeID"] = drD["SizeID"];
+                drD_new["Qty"] = drD["Qty"];
+                drD_new["Discount"] = 0;
+                drD_new["Price"] = drD["Price"];
+                drD_new["Amount"] = drD["Amount"];
+                drD_new["DefaultPrice"] = drD["DefaultPrice"];
+
+                AT.Rows.Add(drD_new);
+            }
+
+            AT.Ag_DataTable.Save(myTran);
         }
 
         /// <summary>
